When a parabolic channel is given a rise or span of zero or less, the depth calculations hide the mistake. Normal depth comes back as NaN, just as it does when the search finds no answer, and critical depth comes back as the rise, which looks like a real result. Both should fail with an error instead. The existing errors for bad dimensions and roughness should also say which input was wrong and what value it had, and the misspelt roughness message should be corrected. Results for valid sections, and the zero and NaN early returns, must stay as they are.

The shape constant is the one place that objects to a bad section. CalculateAlphaConstant refuses a constructed depth or top width that is not greater than zero, but it throws a bare System.Exception whose text gives neither the offending number nor the argument. The roughness check in CalculateDepth has the same weakness, and it spells the word "Rougness". Someone who reads such a message in a run over many sections learns the rule that was broken but not the input that broke it.

The worse problem is that two callers of the solver swallow the objection altogether. In CalculateDepth the bracket is built and solved inside the try, and the comment there says that any exception from the solver or the depth function becomes NaN. In CalculateCriticalDepth a bare catch sets the result to the rise. Those fallbacks make sense when a search fails on a sound section, for instance when no root lies in the bracket. They make no sense when the section itself cannot exist, because then there is nothing to search for.

Take a rise of 2 and a span of 0, with positive discharge, slope and roughness. Today the depth function probably reaches the shape constant, which throws, so CalculateDepth returns NaN and the caller cannot tell this from a discharge the section does not carry. With the same dimensions CalculateCriticalDepth most likely ends in its catch and returns 2, a believable number for a channel with no width. With the check in front of the search, both throw an ArgumentOutOfRangeException that starts with "Constructed Top width must be greater than zero.", names span and carries the actual value 0.

I could instead narrow the catch clauses so that only solver failures are absorbed. That depends on knowing which exception types the root finder and the bracket raise, and that still has to be checked. If I guessed wrong, a section that gets NaN or the rise today would start to throw. Checking the dimensions before the try leaves both catch blocks as they are and removes only the case they should never have covered.

The same test is needed for depth, top width and roughness, so I put it in one small private helper that takes the value, the argument name and the wording. Passing the name in matters: the public methods call these dimensions rise and span, while CalculateAlphaConstant calls them constructedDepth and constructedTopWidth, and each error should use the name its own caller knows. ArgumentOutOfRangeException derives from Exception, so a handler that catches Exception still works. The existing sentences remain as the start of the message, apart from the corrected spelling, and the framework appends the argument name and the value.

The order of the checks needs care. Zero discharge still returns 0.0 before anything is examined, roughness is still tested next, and the dimension check comes only after the other early return of 0.0, immediately before the search. In CalculateCriticalDepth it follows the NaN test, so a NaN discharge or top width still gives NaN even for a bad section. The helper keeps the comparison as less than or equal to zero, so a NaN dimension passes it exactly as it passes the present checks. I don't want to widen the rule here.

The visible change for callers is that a non-positive rise or span now throws from these two methods where it used to give NaN or the rise. The parabolic worksheet element calls both with its constructed depth and top width, so it is worth checking that it does not run them on half-entered input. CalculateDepth can already throw for a bad roughness, so an exception from that call is at least not a new kind of outcome.

Tests should pin down the exception type, ParamName and ActualValue for a zero and a negative rise and span in both depth methods and in CalculateAlphaConstant, and for a roughness of 0. They should also confirm the untouched paths: zero discharge with a bad section still gives 0, NaN discharge still gives a NaN critical depth, and rise 1 with span 2 still gives a shape constant of 1.

@@ -247,15 +247,8 @@
         /// </summary>
         public double CalculateAlphaConstant(double constructedDepth, double constructedTopWidth)
         {
-            if (constructedDepth <= 0.0)
-            {
-                throw new System.Exception("Constructed Depth must be greater than zero.");
-            }
-
-            if (constructedTopWidth <= 0.0)
-            {
-                throw new System.Exception("Constructed Top width must be greater than zero.");
-            }
+            CheckGreaterThanZero(constructedDepth, "constructedDepth", "Constructed Depth");
+            CheckGreaterThanZero(constructedTopWidth, "constructedTopWidth", "Constructed Top width");
 
             double Value = constructedTopWidth / 2.0;
             // Alpha is the rise over the half span squared, so the bed reaches the rise at the
@@ -263,15 +256,25 @@
             return (constructedDepth / (Value * Value));
         }
 
+        /// <summary>
+        /// This function rejects an input that is zero or negative. The exception carries the name
+        /// of the argument and the value it had.
+        /// </summary>
+        private static void CheckGreaterThanZero(double value, string parameterName, string description)
+        {
+            // NaN is not caught here; it carries through the calculations as NaN.
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, description + " must be greater than zero.");
+            }
+        }
+
         public double CalculateDepth(double roughness, double frictionSlope, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod, double rise, double span)
         {
             // Zero discharge means zero depth, with no call to the solver.
             if (discharge == 0) return 0.0;
 
-            if (roughness <= 0.0)
-            {
-                throw new System.Exception("Rougness Coefficient must be greater than zero.");
-            }
+            CheckGreaterThanZero(roughness, "roughness", "Roughness Coefficient");
 
 
             // ComputeNormalDepthGivenDischarge returns NaN for this case before reaching here,
@@ -280,6 +283,11 @@
             {
                 return 0.0;
             }
+
+            // Impossible dimensions are an input error, not a failed search, so they are reported
+            // here before the catch below can turn them into NaN.
+            CheckGreaterThanZero(rise, "rise", "Constructed Depth");
+            CheckGreaterThanZero(span, "span", "Constructed Top width");
 
             try
             {
@@ -311,13 +319,19 @@
             if (double.IsNaN(depthGuess) || double.IsNaN(discharge) || double.IsNaN(tw))
                 return double.NaN;
 
+            // Without this check the catch below would report the rise of an impossible section as
+            // its critical depth.
+            CheckGreaterThanZero(rise, "rise", "Constructed Depth");
+            CheckGreaterThanZero(span, "span", "Constructed Top width");
+
             try
             {
                 criticalDepth = RootFinder.Solve(BracketCriticalDepth(depthGuess, rise, span, tw, discharge), .001);
             }
             catch
             {
-                // If the root search fails, the rise is reported as the critical depth.
+                // If the root search fails for a section with positive dimensions, the rise is
+                // reported as the critical depth.
                 criticalDepth = rise;
             }
 
